The stage 06 spawn table is held together only by comments. Its size is written as `219 / 3`, so adding or removing a row means recounting by hand. Nothing checks the rules the comments state: START first and END last, each loop closed before the next opens, float times on WAIT and float positions on spawns. A row typed with `1` instead of `1f`, or a loop left open, compiles and only goes wrong during play. Rows should be addable without touching a size, and any broken row should be reported by index as soon as the table is handed over.

The class is a single field initializer plus an `init` that passes the array to `_stage`. The field is declared as `new object[219 / 3, 4]`, and its doc comment explains the trap: the constant folds to 73, and the compiler rejects the initializer unless it holds exactly 73 rows. The same comment lists rules that nothing enforces. Operands are boxed as their literal types, so `1f` and `1` differ. Each LOOP1_START has to be closed by a LOOP1_END before the next one opens. The table itself follows a pattern on top of that: START in the first row, END in the last.

There are two separate weaknesses, and both come from the table being hand-maintained data inside code. The first is the row count. It is bookkeeping that protects nothing. The compiler already requires every row of a rectangular initializer to have the same length, so a fixed row count only turns "I added a wave" into a compile error that has to be fixed by arithmetic. The second is the operand types. A boxed `int` where a `float` is expected, or an ENEMY value in a BLOCK row, compiles without complaint. The base class probably unboxes these operands with a cast, so the mistake would show up as an invalid cast or a wrong spawn in the middle of the stage, far from the row that caused it.

For the count, I let the compiler infer the dimensions by writing `new object[,]` and keeping the initializer as it is. C# takes both lengths from the braces and still rejects ragged rows. The one thing it no longer pins is the width of 4, because a table that was uniformly five wide would also compile. That case goes to the runtime check below. The field's doc comment has to change too. The sentence about 219 / 3 folding to 73 becomes false, and I replace it with a statement that the row count comes from the initializer while every row must still hold 4 values.

For the rules, I add a private check that walks `STAGE_SETTING` once from `init` and reports every broken row with its index through `Debug.LogError`. UnityEngine is already imported, and reporting through the console suits a table that only a designer edits. The check collects all problems rather than stopping at the first, because when several rows are edited at once it is more useful to see every mistake together.

I did think about throwing instead of logging. `init` is probably called from the enemy manager while the stage is being set up, and the manager creates this class with `new GM_EnemyList_St06()`. An exception at that point would likely stop the whole stage from loading over a single typo. Logging keeps today's behaviour for valid tables and still points straight at the row. `_stage` is assigned exactly as before in every case, so the check adds a report but never changes what the base class receives.

The other option the code suggests is to rebuild the table through small helper calls for each command, which would make the literal types impossible to get wrong. That would mean rewriting all 73 rows and moving away from the flat, column-aligned style that this file, and probably its sibling stage scripts, share. Checking the table in place keeps every row as it is and makes the comment's rules mechanical.

The checks follow the commands the table actually uses. Column 0 must be a COMMAND. START is allowed only at index 0 and END only at the last index, and after the walk I confirm separately that the first and last rows are those commands. WAIT needs a boxed `float` in column 1. LOOP1_START is an error if a loop is already open, which catches nesting. LOOP1_END is an error if no loop is open, and it also needs a boxed `int` of at least 1 in column 1. The table uses 2, 2 and 15 there. E_ZAKO and E_BOSS need an ENEMY followed by two floats. BLOCK needs a BLOCK value. A loop still open when the walk ends is reported at the row where it opened.

I deliberately leave WAIT_CLEAR, WAIT_WARNING and any other command unchecked. Their operands are `0` ints that the base class probably ignores, and I don't want to invent constraints the table never relied on. The switch has no default branch, so unknown commands pass through silently, just as they do now.

Example one: a maintainer appends a new wave of four rows. Under the present declaration the compiler rejects the initializer because it no longer has 73 rows, and the fix is to change 219 to 231. Under the new declaration it compiles with 77 rows and the check stays silent, as long as the rows follow the rules.

Example two: someone writes `{ COMMAND.WAIT, 1, 0, 0 }` inside the first loop. Today that compiles, and the int reaches the base class to fail whenever it is read as a float. With the check, `init` logs "GM_EnemyList_St06 row N: WAIT needs a float time such as 1f", where N is that row's index. It then adds a closing line saying the table has errors, and the table is still handed over unchanged.

The column check returns right away when the width is not 4, because the later index reads assume at least four columns. An empty table also returns early, so the first-row and last-row lookups never index into nothing. Those reads use `table[0, 0]` and `table[rows - 1, 0]` and are guarded with `is COMMAND` before the cast, so a first row that is not a command reports a problem rather than throwing.

The current table passes every rule. It opens with START and closes with END. Its three loops each close before the next opens, with counts 2, 2 and 15. Every WAIT uses an `f` suffix, every spawn row has an ENEMY and two `f` positions, and every BLOCK row carries a BLOCK value. So a correct stage produces no console output, and nothing a caller sees changes. The constructor call used by the manager compiles and behaves as before.

The class summary should say that `init` checks the table and logs broken rows without withholding it, so nobody expects an exception. The comment inside `init` about handing over the reference stays true. The check reads `STAGE_SETTING` directly rather than `_stage`, so it depends only on this file's own field and not on how the base class declares its storage.

A test should pin down four things. The shipped table validates with no errors. A copy with one WAIT operand changed to an int is reported at exactly that index. Two LOOP1_START rows in a row produce the nesting message. A table whose last row is not END is reported. Each of these can be built as a small `object[,]` and passed to the check, which takes the table as a parameter for that reason.

@@ -3,18 +3,20 @@
 /// <summary>
 /// Spawn script for stage 06: a fixed table of command rows that init hands to the base class.
 /// Column 0 of each row is a COMMAND, and the meaning of the other three columns depends on that
-/// command.
+/// command. init checks the table against the rules below and logs every row that breaks them;
+/// the table is handed to the base class either way.
 /// </summary>
 public class GM_EnemyList_St06 : GM_EnemyList {
 
     /// <summary>
-    /// 219 / 3 folds to 73 at compile time. C# rejects the initializer unless it holds exactly 73
-    /// rows of 4 values, so adding or removing a row means changing this constant. Operands are
-    /// boxed as their literal types, so 1f and 1 are different values here; keep the literal
-    /// suffixes used by other rows of the same command. Each LOOP1_START is closed by a LOOP1_END
-    /// before the next one opens, so no loop is nested inside another.
+    /// The number of rows is taken from the initializer, so rows can be added or removed without
+    /// touching a size. Every row must still hold exactly 4 values. Operands are boxed as their
+    /// literal types, so 1f and 1 are different values here; keep the literal suffixes used by
+    /// other rows of the same command. START is the first row and END the last. Each LOOP1_START
+    /// is closed by a LOOP1_END before the next one opens, so no loop is nested inside another.
+    /// init checks these rules and reports each row that breaks them by its index.
     /// </summary>
-    private readonly object[,] STAGE_SETTING = new object[219 / 3, 4] 
+    private readonly object[,] STAGE_SETTING = new object[,] 
     {   { COMMAND.START    , 0  , 0, 0 },     //0
 
 		{ COMMAND.WAIT       , 1f  , 0, 0 },   //1
@@ -158,5 +160,113 @@
         // being reassigned, so writes through _stage change this instance's table.
         _stage = STAGE_SETTING;
 
+        if (!validateStage(STAGE_SETTING)) {
+            Debug.LogError(GetType().Name + ": stage table has errors, see the rows reported above");
+        }
+
+	}
+
+	/// <summary>
+	/// Checks the table against the rules it has to follow: 4 columns, START in the first row and
+	/// END in the last, every LOOP1_START closed by a LOOP1_END before the next one opens, a
+	/// positive int repeat count on LOOP1_END, a float on WAIT, an ENEMY and two float positions
+	/// on E_ZAKO and E_BOSS, and a BLOCK on BLOCK. Other commands are not checked. Every broken
+	/// row is reported, not only the first. Returns true when nothing is wrong.
+	/// </summary>
+	private bool validateStage (object[,] table) {
+
+        bool ok = true;
+        int rows = table.GetLength(0);
+
+        if (table.GetLength(1) != 4) {
+            Debug.LogError(GetType().Name + ": rows must hold 4 values, found " + table.GetLength(1));
+            return false;
+        }
+        if (rows == 0) {
+            Debug.LogError(GetType().Name + ": stage table has no rows");
+            return false;
+        }
+
+        int openLoop = -1;
+
+        for (int i = 0; i < rows; i++) {
+
+            if (!(table[i, 0] is COMMAND)) {
+                ok = false;
+                reportRow(i, "column 0 is not a COMMAND");
+                continue;
+            }
+
+            switch ((COMMAND)table[i, 0]) {
+                case COMMAND.START:
+                    if (i != 0) {
+                        ok = false;
+                        reportRow(i, "START is only allowed in the first row");
+                    }
+                    break;
+                case COMMAND.END:
+                    if (i != rows - 1) {
+                        ok = false;
+                        reportRow(i, "END is only allowed in the last row");
+                    }
+                    break;
+                case COMMAND.WAIT:
+                    if (!(table[i, 1] is float)) {
+                        ok = false;
+                        reportRow(i, "WAIT needs a float time such as 1f");
+                    }
+                    break;
+                case COMMAND.LOOP1_START:
+                    if (openLoop >= 0) {
+                        ok = false;
+                        reportRow(i, "LOOP1_START opens inside the loop started at row " + openLoop);
+                    }
+                    openLoop = i;
+                    break;
+                case COMMAND.LOOP1_END:
+                    if (openLoop < 0) {
+                        ok = false;
+                        reportRow(i, "LOOP1_END has no open LOOP1_START");
+                    }
+                    if (!(table[i, 1] is int) || (int)table[i, 1] < 1) {
+                        ok = false;
+                        reportRow(i, "LOOP1_END needs a positive int repeat count");
+                    }
+                    openLoop = -1;
+                    break;
+                case COMMAND.E_ZAKO:
+                case COMMAND.E_BOSS:
+                    if (!(table[i, 1] is ENEMY) || !(table[i, 2] is float) || !(table[i, 3] is float)) {
+                        ok = false;
+                        reportRow(i, "spawn needs an ENEMY and two float positions such as 0f, 7f");
+                    }
+                    break;
+                case COMMAND.BLOCK:
+                    if (!(table[i, 1] is BLOCK)) {
+                        ok = false;
+                        reportRow(i, "BLOCK needs a BLOCK value");
+                    }
+                    break;
+            }
+        }
+
+        if (openLoop >= 0) {
+            ok = false;
+            reportRow(openLoop, "LOOP1_START is never closed by a LOOP1_END");
+        }
+        if (!(table[0, 0] is COMMAND) || (COMMAND)table[0, 0] != COMMAND.START) {
+            ok = false;
+            reportRow(0, "the first row must be START");
+        }
+        if (!(table[rows - 1, 0] is COMMAND) || (COMMAND)table[rows - 1, 0] != COMMAND.END) {
+            ok = false;
+            reportRow(rows - 1, "the last row must be END");
+        }
+
+        return ok;
+	}
+
+	private void reportRow (int row, string message) {
+        Debug.LogError(GetType().Name + " row " + row + ": " + message);
 	}
 }
